ColorEditor takes more branching than it needs to handle one nullable color. Opening the color dialog, picking up the limits of a linked ColorProp, building the theme value and assigning Value each test for null or type first, then unwrap or cast in a separate step. The stored color is also checked and unboxed independently in two members, so the two could drift apart. Simplify these four spots and let the stored color be interpreted in one place only. Behaviour must stay exactly as it is, including the White substitute for Transparent and references taking precedence over direct colors.

The awkwardness is the same in each spot: the code asks a question about a value and then throws the answer away. OnModalButtonClick copies Value into a nullable local, tests it against null, and reads value.Value twice in two branches that differ only in the color handed to the dialog. OnLinkChanged nests a type test inside a null test and then casts Link.ThemeProp to the type it has just confirmed. None of this is wrong, but a simple rule takes up a dozen lines each time.

GetThemeValue is the one that matters most. It checks ThemeValueInfo for null, checks HasValue, and casts ThemeValueInfo.Value to Color. The Value getter asks the same two questions and performs the same cast. If the way a color is stored ever changes, both members have to follow, and nothing ties them together. The getter already yields null when there is no ThemeValueInfo or it holds no value, which is precisely the case where GetThemeValue should return null, so GetThemeValue can simply ask Value.

The reference check has to stay ahead of that. An info object with a Ref must still produce a ThemeColorValue built from the ThemePropBase, even if it also holds a color. I keep that branch first and fold the null guard into it with ThemeValueInfo?.Ref. When ThemeValueInfo is null the condition is false, Value is null as well, and the result is null as it is now. Since GetThemeValue now leans on the getter's null contract, I say so in the comment above the getter, so that nobody loosens it without noticing the dependency.

For the dialog and the link, a type pattern does the test and the unwrapping together. Value is Color value matches only when the nullable holds a color, and Link?.ThemeProp is ColorProp colorProp fails for a null link, a null property and any other property type alike. In each of those cases AllowTransparent, AllowEmpty and EmptyColorCaption keep their previous settings, as they do today. I considered a small helper that maps Transparent to White, but it would have a single call site, and a conditional expression says the same thing where it is used.

The setter splits on null only to call SetValue either with the unwrapped color or with null. SetValue accepts both a Color and a null literal, so its parameter is probably object, and boxing a Color? already gives that distinction: an empty nullable boxes to a null reference and a full one boxes to a plain Color, never to a boxed nullable. Passing value straight through is therefore equivalent. It is still worth checking that SetValue has no separate overload for Color that the shorter call would bypass.

Two inputs show the equivalence. With Value at Color.Transparent, the present code enters the outer branch, matches the inner comparison and sets dlg.Color to Color.White; the new expression makes the same comparison and also gives White. With Value at Color.Red, both forms set dlg.Color to Red. Assigning null to Value reaches SetValue with null both before and after, and assigning Color.Red reaches it with a Color in both.

The public surface does not move. The drop-down form reads Value with a fallback to Color.Transparent and copies AllowTransparent and AllowEmpty from its owner; the property types and the null result it depends on are unchanged. I also keep the dialog's default color when there is no value, because the assignment to dlg.Color still sits inside the matched branch, and SetValue is still called only after the dialog returns OK.

Tests should pin the results rather than the shape of the code. For GetThemeValue I would cover four states: no info, a reference only, a reference together with a color, and a color only, with the third proving that the reference wins. For the link, switching from a ColorProp to another property type and then to null should leave both flags and the caption untouched. For the setter, one case with a color and one with null are enough to confirm what reaches SetValue.

@@ -97,18 +97,9 @@
 		{
 			using (var dlg = new ColorDialog())
 			{
-				Color? value = Value;
-
-				if(value != null)
-				{
-					if(value.Value == Color.Transparent)
-					{
-						dlg.Color = Color.White;
-					}
-					else
-					{
-						dlg.Color = value.Value;
-					}
+				if (Value is Color value)
+				{
+					dlg.Color = value == Color.Transparent ? Color.White : value;
 				}
 
 				if(dlg.ShowDialog(this)== DialogResult.OK)
@@ -144,16 +135,11 @@
 		protected override void OnLinkChanged()
 		{
 			base.OnLinkChanged();
-			if(Link!= null)
-			{
-				if(Link.ThemeProp is ColorProp)
-				{
-					ColorProp colorProp = (ColorProp)Link.ThemeProp;
-
-					AllowTransparent = colorProp.AllowTransparent;
-					AllowEmpty = colorProp.AllowEmpty;
-					EmptyColorCaption = colorProp.EmptyColorCaption;
-				}
+			if (Link?.ThemeProp is ColorProp colorProp)
+			{
+				AllowTransparent = colorProp.AllowTransparent;
+				AllowEmpty = colorProp.AllowEmpty;
+				EmptyColorCaption = colorProp.EmptyColorCaption;
 			}
 		}
 
@@ -163,22 +149,12 @@
 		/// </summary>
 		protected override ThemeValueBase? GetThemeValue()
 		{
-			if (ThemeValueInfo is null)
-			{
-				return null;
-			}
-
-			if (ThemeValueInfo.Ref is not null)
+			if (ThemeValueInfo?.Ref is not null)
 			{
 				return new ThemeColorValue((ThemePropBase)ThemeValueInfo.Ref);
 			}
 
-			if (ThemeValueInfo.HasValue)
-			{
-				return new ThemeColorValue((Color)ThemeValueInfo.Value!);
-			}
-
-			return null;
+			return Value is Color color ? new ThemeColorValue(color) : null;
 		}
 
 		[Browsable(false)]
@@ -218,7 +194,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color? Value
 		{
-			// Null when there is no ThemeValueInfo or it holds no value.
+			// Null when there is no ThemeValueInfo or it holds no value; GetThemeValue relies on this.
 			get {
 				if (ThemeValueInfo == null || !ThemeValueInfo.HasValue)
 				{
@@ -227,14 +203,7 @@
 				return (Color)ThemeValueInfo.Value;
 			}
 			set {
-				if (value != null)
-				{
-					SetValue(value.Value);
-				}
-				else
-				{
-					SetValue(null);
-				}
+				SetValue(value);
 			}
 		}
 
